Saving a profile-based article rewrites every content part the caller sends, even those nobody has touched. Parts that are only shown as blank placeholders also become real, empty child articles on the first save.

A save should write only the parts whose content or content type differs from what the composed view shows for them, and an untouched blank part should stay uncreated. Clearing a part that has text must still be saved. If a part is sent more than once, its last entry decides, and earlier entries are no longer written. Unknown parts remain ignored.

SaveContentParts walks the incoming list and calls UpsertContentPart for every entry whose PartId is in partIds. The only test before the write is that membership check. Nothing compares the incoming text with what is already stored, so an entry that carries exactly the saved content is written again under the new correlation id.

The second effect comes from how Compose presents a part that has no child article. It fills in string.Empty and ArticleContentType.Markdown, so an editor can show a blank field. If a caller sends the whole view back, that placeholder arrives as an ordinary save with empty content, and the upsert presumably creates a child article for it. A part that was marked as not yet created becomes created, although nobody typed anything.

Take a profile whose content parts are 3 and 5, where part 3 has a stored child with content "Intro" in Markdown and part 5 has no child. A caller sends part 3 with "Intro" and part 5 with "", both as Markdown. The present loop makes two UpsertContentPart calls, one rewriting "Intro" and one storing an empty string for part 5. What I want is zero calls, because both entries equal what Compose shows. If part 3 arrives as "Intro, revised" instead, there should be exactly one call, for part 3.

The rule I settle on is that a save counts as unchanged when it equals what Compose would show for that part. With a stored child, that means the same content and the same content type. Without one, it means empty content and Markdown. Tying the rule to the composed view gives one definition that covers both the rewrite and the placeholder, and it avoids a separate special case for blank text.

I could ask callers to send only the parts they changed, but that moves the problem to every caller, and each of them would need to know the placeholder convention that Compose sets. I could also put the comparison inside UpsertContentPart. That method belongs to the data layer, though, and the meaning of an empty Markdown placeholder belongs to this class, which is the one that invents it. So the check goes here, just before the writes.

To compare, the save needs the same lookup Compose already builds: child articles from SelectContentPartsByParent, filtered to those with a PartId, grouped, and reduced to the first one per part. I move that query into LoadContentArticles and call it from both places. A second copy could drift, and if the two ever chose different children for a duplicated PartId, a save would be compared with text the user never saw. Compose keeps the same filtering, grouping and first-wins choice.

Duplicate entries need care. At present, two entries for the same part are both upserted in list order, so the last one ends up stored. If I simply skipped unchanged entries one at a time, that would break. With "Intro" stored, a list holding part 3 as "Draft" and then part 3 as "Intro" would write "Draft", and then skip "Intro" because it equals the text read before the loop. The part would be left with the wrong text.

I therefore reduce the list to the last entry per part before comparing anything. In that example the surviving entry is "Intro", which matches the stored text, so nothing is written and the final content is still right. The visible difference is that the intermediate "Draft" never reaches the database. If UpsertContentPart keeps some history, that intermediate step would no longer appear in it, which I think is correct for a single save. GroupBy yields parts in order of first appearance, so writes to different parts still follow the list closely.

Null content is already stored as an empty string, and I keep that on the write. For the comparison I treat null as empty on both sides. A stored child whose Content is null is composed with null, and it would come back as null or as an empty string depending on the client. Either way nobody has edited it, so it should not be written. Clearing a part that holds "Intro" is a different matter: the incoming content is empty, the stored content is not, and the save goes through.

The content comparison is ordinal and does no trimming. A part changed only in letter case or trailing whitespace is a real edit and should be stored. The cost is that a client which alters line endings makes a part look changed, and that part is then written as it is today. For a part without a child, empty content with a type other than Markdown is also written, since someone evidently chose that type. I prefer an occasional redundant write to a lost one.

I read the stored children before opening the TransactionScope, not inside it. The scope uses its default options, so reads inside it would probably take locks that the following upserts then have to work against. Reading first leaves a small window in which another user may change a part. For a part this save leaves untouched, that is actually kinder than today, because the other user's text survives instead of being overwritten with the older copy. For a part this save does change, the last writer wins, as it does now.

The scope and its completion stay as they are. A null list still means nothing to write, and when no entry differs the loop body simply never runs and Complete is still called. Entries for unknown part ids are still dropped silently; with parts 3 and 5, a save for part 7 is ignored as before. The method also still returns root as it was loaded, so its signature and result do not move. The one extra cost is a query for the child articles on each save, which should be repaid whenever it spares an upsert.

One thing still has to be checked in the data layer: whether UpsertContentPart does anything beyond storing content and type, such as refreshing a title or a modification date that some screen relies on. If it does, an unchanged part will no longer get that refresh. I consider that the intended outcome, but it is what a caller would notice, so the method's summary should state that unchanged parts are not written. The placeholder in Compose also deserves a comment pointing at the comparison, because changing one without the other would bring the empty children back.

Tests should pin the round trip first: compose an article with one stored and one blank part, send both back unaltered, and expect no upsert and still no child for the blank one. Further cases are a changed text, a changed content type with the same text, a cleared part, and null content against an empty stored value. The duplicate list of "Draft" followed by "Intro" over a stored "Intro" matters most, since it separates the correct order of steps from the tempting wrong one. A list with an unknown part id and a null list complete the set.

@@ -3,7 +3,8 @@
  * part definitions of the article's document profile, indexes the article's child content articles
  * by part id, and loads each referenced snippet article once. It then emits one composite part per
  * profile part, in the order the part query returns them. SaveContentParts writes only to the
- * profile's Content-kind parts, upserting each one inside a single TransactionScope.
+ * profile's Content-kind parts. It compares each incoming part with what Compose shows for it and
+ * upserts only those that differ, inside a single TransactionScope.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,7 @@
             var parts = this.partContext.SelectByProfileId(profileId);
 
             // Article-backed content parts (Kind=Content)
-            var contentArticles = this.articleContext
-                .SelectContentPartsByParent(root.ArticleId.Value)
-                .Where(f => f.PartId.HasValue)
-                .GroupBy(f => f.PartId.Value)
-                .ToDictionary(g => g.Key, g => g.First());
+            var contentArticles = this.LoadContentArticles(root.ArticleId.Value);
 
             // Shared snippet articles (Kind=Snippet)
             var snippetArticleIds = parts
@@ -134,6 +131,8 @@
                     }
                     else
                     {
+                        // MatchesComposedPart recognises exactly this placeholder as untouched,
+                        // so the two must change together.
                         compositePart.Content = string.Empty;
                         compositePart.ContentType = ArticleContentType.Markdown;
                     }
@@ -145,6 +144,11 @@
             return composite;
         }
 
+        /// <summary>
+        /// Saves the content parts that differ from what Compose shows for the article. Parts whose
+        /// content and content type are unchanged are not written, and a blank part that was never
+        /// created stays uncreated. If a part occurs more than once, only its last entry counts.
+        /// </summary>
         public Article SaveContentParts(int articleId, List<DocumentProfileContentPartSave> contentParts, Guid correlationId)
         {
             var root = this.articleContext.SelectById(articleId);
@@ -162,19 +166,17 @@
 
             var realCorrelationId = GetGuid(correlationId);
 
+            // The stored parts are read before the scope opens, so the comparison adds no reads to
+            // the transaction started here.
+            var storedArticles = this.LoadContentArticles(articleId);
+            var changedParts = SelectChangedParts(contentParts, partIds, storedArticles);
+
             using (var scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                // A null list is treated as empty, so nothing is written and the scope still
-                // completes.
-                foreach (var save in contentParts ?? new List<DocumentProfileContentPartSave>())
-                {
-                    // Unknown part ids are silently skipped. For example, a save for part 7 is
-                    // ignored when the profile's content parts are {3, 5}.
-                    if (!partIds.Contains(save.PartId))
-                    {
-                        continue;
-                    }
-
+                // The list is empty when no part differs, so nothing is written and the scope
+                // still completes.
+                foreach (var save in changedParts)
+                {
                     // Null content is stored as an empty string.
                     this.articleContext.UpsertContentPart(articleId, save.PartId, save.Content ?? string.Empty, save.ContentType, realCorrelationId);
                 }
@@ -187,5 +189,64 @@
             // Returns the article as loaded before the save, not a reloaded copy.
             return root;
         }
+
+        // Indexes the child content articles of an article by part id. Compose and
+        // SaveContentParts share it, so a save is compared with the same child that was shown.
+        private Dictionary<int, Article> LoadContentArticles(int articleId)
+        {
+            return this.articleContext
+                .SelectContentPartsByParent(articleId)
+                .Where(f => f.PartId.HasValue)
+                .GroupBy(f => f.PartId.Value)
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+
+        private static List<DocumentProfileContentPartSave> SelectChangedParts(
+            List<DocumentProfileContentPartSave> contentParts,
+            HashSet<int> partIds,
+            Dictionary<int, Article> storedArticles)
+        {
+            var changedParts = new List<DocumentProfileContentPartSave>();
+
+            // A null list is treated as empty.
+            if (contentParts == null)
+            {
+                return changedParts;
+            }
+
+            // Unknown part ids are silently skipped. For example, a save for part 7 is ignored
+            // when the profile's content parts are {3, 5}. Repeated entries are reduced to the
+            // last one before comparing; otherwise an earlier entry could be written and the
+            // final one skipped because it equals the stored text.
+            var latestSaves = contentParts
+                .Where(s => partIds.Contains(s.PartId))
+                .GroupBy(s => s.PartId)
+                .Select(g => g.Last());
+
+            foreach (var save in latestSaves)
+            {
+                storedArticles.TryGetValue(save.PartId, out var stored);
+                if (!MatchesComposedPart(save, stored))
+                {
+                    changedParts.Add(save);
+                }
+            }
+
+            return changedParts;
+        }
+
+        // True when the save equals what Compose shows for the part. Null and empty content are
+        // the same here, because null is stored as an empty string.
+        private static bool MatchesComposedPart(DocumentProfileContentPartSave save, Article stored)
+        {
+            var content = save.Content ?? string.Empty;
+            if (stored == null)
+            {
+                return content.Length == 0 && save.ContentType == ArticleContentType.Markdown;
+            }
+
+            return string.Equals(stored.Content ?? string.Empty, content, StringComparison.Ordinal)
+                && save.ContentType == stored.ContentType;
+        }
     }
 }
